The description of the "Entity" table repeats the same facts in several places. The key column name "entity_KEY" is typed out three times, both related-table rows spell out the same target, the two integer key columns repeat one full set of arguments, and the case-insensitive collation is written twice. A typing slip in any copy would compile and go unnoticed. Please tidy this up so that each shared fact is stated once and the differences between rows stand out. Columns, their order, related tables, the read source and everything callers use must stay exactly as they are.

This class is a declaration of one table, so its value lies in being easy to check against the database. At the moment that check is harder than it needs to be, because facts that are true once for the table are written once per use. The literal "entity_KEY" names the key column in the EntityKey descriptor and again in each of the two related-table rows. The compiler treats those as three unrelated strings, so a slip in one of them gives a class that builds and describes a relation on a column that does not exist.

The related-table rows show it most clearly. Both call the RelatedTableEntry constructor with four arguments, and three of the four are identical: "entity_KEY", EntityEntity._TableName and EntityEntity.EntityKey. The only information in each row is the name of the table that does the pointing. I want the rows to say just that, so a small private method takes the table name and fills in the rest. A third referencing table then costs one short line.

The key columns have the same shape of problem. EntityKey and UpdateStaffKey are both SqlDbType.Int with precision 10, scale 0, no collation and DBNull.Value as the default. They differ in the name and in the options, None for the first and AllowDBNull for the second. With a second private method that takes only those two values, the fact that one accepts null and the other does not becomes the visible content of the line instead of the tail of a long argument list.

For text columns I stop short of a similar method. EntityId, Description and EntityIdSortable vary in SQL type, in length and in collation, so a factory would take almost as many parameters as the constructor and save little. It would also have to commit to a parameter type for the length, where today the literals 11, 250 and 48 convert to whatever the constructor declares. What really repeats there is the collation name, so named constants are the right size of tool.

The two collations are "Latin1_General_CI_AS" and "Latin1_General_CS_AS", one letter apart. Only the first is duplicated, but I name both, because the contrast between the ordinary text and the sortable form is exactly what a reader is likely to miss in a long line. I keep the string.Intern calls around the constants. They are probably redundant for literals, yet some code might compare collations by reference, and removing them would be a separate decision with nothing to gain here.

Constants also avoid a trap. Static readonly fields are initialised in textual order, so a shared collation held in such a field would be null for any descriptor declared above it. A const has no such order. The method that builds key columns is safe to call from field initialisers for a similar reason: it reads no static field of this class, only its parameters, literals and DBNull.Value. The method for related rows does read EntityKey, but it runs only when the RelatedTables getter runs, which is the moment the present rows read that field too.

Taking EntityKey as the first example, the present line passes "entity_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value and None. Under the new lines the method receives the key name constant and None, and hands the constructor the same seven values in the same order. For UpdateStaffKey the name is "update__staff_KEY" and the option AllowDBNull, and again the constructor receives what it receives now. Its double underscore stays as it is, since that is the column's real name.

The second example is the client row in RelatedTables. Today it is built from ClientEntity._TableName, "entity_KEY", "Entity" and the EntityKey descriptor. Afterwards only ClientEntity._TableName is written in the row, and the other three come from the shared method with identical values. The project template row works the same way and stays second. The getter still constructs fresh entries on each read, so I am not introducing any sharing between callers.

Two smaller places belong to the same clean-up. ReadSource spreads a one-line answer over four lines and qualifies the constant with the name of the class it already sits in. I reduce it to a single-line getter returning _TableName, matching HasIdentifier just below it. The value is still "Entity".

ColumnDescriptors mentions its backing field in a test, an assignment and a return, and pushes the list of columns far to the right. A single return with the null-coalescing operator expresses the same build-on-first-read, and the list can be laid out in the ordinary indentation. The six descriptors keep their order: EntityKey, UpdateStaffKey, UpdateDateUtc, EntityId, Description, EntityIdSortable. Building the collection eagerly in an initialiser would be shorter still, but it would move the moment of construction, and I see no reason to take that on. The present getter takes no lock and neither does the new one, so two threads on a first read can still each build a collection, as they can now.

The public surface matters because other code leans on it. Setup screens bind to EntityEntity.Description and take its Precision as a maximum text length, and dataset code adds relations through EntityEntity.EntityKey. All the static descriptors keep their names, types and accessibility, so those uses compile and see the same values. Everything I introduce is private, which leaves the shared names free to change later.

A test worth having would pin the description itself. It would assert the name, type, precision, scale, collation, default and options of each of the six descriptors, and their order in ColumnDescriptors. It would also check that RelatedTables holds two entries, client first, each naming "entity_KEY" on the referring side and "Entity" as the target, and that two reads of ColumnDescriptors return the same object while two reads of RelatedTables do not. Such a test should hold equally before and after this work, which is the point of it.

@@ -28,6 +28,22 @@
 
 		public const string _TableName = "Entity";
 
+		/// <summary>
+		/// The key column. The tables in RelatedTables refer to this table through a column of the
+		/// same name.
+		/// </summary>
+		private const string _KeyColumnName = "entity_KEY";
+
+		/// <summary>
+		/// Collation of the ordinary text columns: case is ignored, accents count.
+		/// </summary>
+		private const string _TextCollation = "Latin1_General_CI_AS";
+
+		/// <summary>
+		/// Collation of entity_id_sortable: both case and accents count.
+		/// </summary>
+		private const string _SortableCollation = "Latin1_General_CS_AS";
+
 		public override string TableName
 			{
 			get { return _TableName; }
@@ -40,10 +56,7 @@
 
 		public override string ReadSource
 			{
-			get
-				{
-  				return EntityEntity._TableName;
-				}
+			get { return _TableName; }
 			}
 
 		public override bool HasIdentifier
@@ -66,25 +79,42 @@
 				{
 				return new RelatedTableEntryCollection(new[]
 					{
-					new RelatedTableEntry(ClientEntity._TableName, "entity_KEY", EntityEntity._TableName, EntityEntity.EntityKey),
-					new RelatedTableEntry(ProjectTemplateEntityEntity._TableName, "entity_KEY", EntityEntity._TableName, EntityEntity.EntityKey),
+					DescribeReferenceFrom(ClientEntity._TableName),
+					DescribeReferenceFrom(ProjectTemplateEntityEntity._TableName),
 					});
 				}
 			}
 
-		public static readonly DataColumnDescriptor EntityKey = new DataColumnDescriptor("entity_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
+		/// <summary>
+		/// Describes a table whose entity_KEY column refers to the key of this table.
+		/// </summary>
+		private static RelatedTableEntry DescribeReferenceFrom(string tableName)
+			{
+			return new RelatedTableEntry(tableName, _KeyColumnName, _TableName, EntityKey);
+			}
+
+		/// <summary>
+		/// The key columns share one integer shape. They differ only in name and in whether they
+		/// accept null.
+		/// </summary>
+		private static DataColumnDescriptor DescribeKeyColumn(string name, DataColumnDescriptorOptions options)
+			{
+			return new DataColumnDescriptor(name, SqlDbType.Int, 10, 0, null, DBNull.Value, options);
+			}
+
+		public static readonly DataColumnDescriptor EntityKey = DescribeKeyColumn(_KeyColumnName, DataColumnDescriptorOptions.None);
 		/// <summary>
 		/// GetForeignKeyTableName maps this column to the "staff" table, so history shows it as a
 		/// referenced row when that entity resolves.
 		/// </summary>
-		public static readonly DataColumnDescriptor UpdateStaffKey = new DataColumnDescriptor("update__staff_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.AllowDBNull);
+		public static readonly DataColumnDescriptor UpdateStaffKey = DescribeKeyColumn("update__staff_KEY", DataColumnDescriptorOptions.AllowDBNull);
 		public static readonly DataColumnDescriptor UpdateDateUtc = new DataColumnDescriptor("update_date_utc", SqlDbType.DateTime, 23, 3, null, DBNull.Value, DataColumnDescriptorOptions.AllowDBNull);
 		/// <summary>
 		/// The identifier column. The base class reads its text as the first part of history names.
 		/// </summary>
-		public static readonly DataColumnDescriptor EntityId = new DataColumnDescriptor("entity_id", SqlDbType.NVarChar, 11, 0, string.Intern("Latin1_General_CI_AS"), String.Empty, DataColumnDescriptorOptions.None);
-		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, string.Intern("Latin1_General_CI_AS"), String.Empty, DataColumnDescriptorOptions.None);
-		public static readonly DataColumnDescriptor EntityIdSortable = new DataColumnDescriptor("entity_id_sortable", SqlDbType.VarChar, 48, 0, string.Intern("Latin1_General_CS_AS"), String.Empty, DataColumnDescriptorOptions.None);
+		public static readonly DataColumnDescriptor EntityId = new DataColumnDescriptor("entity_id", SqlDbType.NVarChar, 11, 0, string.Intern(_TextCollation), String.Empty, DataColumnDescriptorOptions.None);
+		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, string.Intern(_TextCollation), String.Empty, DataColumnDescriptorOptions.None);
+		public static readonly DataColumnDescriptor EntityIdSortable = new DataColumnDescriptor("entity_id_sortable", SqlDbType.VarChar, 48, 0, string.Intern(_SortableCollation), String.Empty, DataColumnDescriptorOptions.None);
 		private static DataColumnDescriptorCollection _columnDescriptors;
 
 		/// <summary>
@@ -94,17 +124,15 @@
 			{
 			get
 				{
-				if(_columnDescriptors == null)
-					_columnDescriptors = new DataColumnDescriptorCollection(new[]
-																		   { 
-																		   EntityKey, 
-																		   UpdateStaffKey,
-																		   UpdateDateUtc,
-																		   EntityId,
-																		   Description,
-																		   EntityIdSortable,
-																		   });
-				return _columnDescriptors;
+				return _columnDescriptors ?? (_columnDescriptors = new DataColumnDescriptorCollection(new[]
+					{
+					EntityKey,
+					UpdateStaffKey,
+					UpdateDateUtc,
+					EntityId,
+					Description,
+					EntityIdSortable,
+					}));
 				}
 			}
 
